When a workbook has no sheet, InitHeadTable falls back on a built-in column layout that spells out 62 columns one at a time, each with its own hand-written type. A header read from a workbook takes its types from UnCaculateList instead, so the two can drift apart. The fifteen fee items of 建筑 and 安装 are also written out twice. Make the fallback layout follow the same text-or-decimal rule as a header that was read, and state each shared fee item only once. Column names, order and today's types must stay exactly as they are.

InitHeadTable has two ways of arriving at an empty table. When the workbook gives a sheet, it walks the columns that were read and creates each one again as string or decimal, depending on whether UnCaculateList contains the name. When there is no sheet, it creates 62 columns by hand, and every statement carries both a name and a type. The two branches answer the same question, which type a column gets, from two different sources.

Today the answers agree. The fallback makes 序号, 项目名称, 子项 and 建设性质 strings and the other 58 columns decimals, and those four are the only names in the layout that UnCaculateList holds. The agreement exists only because someone keeps it by hand. The summary on UnCaculateList states the rule as if it held everywhere, yet the fallback never consults the list.

That matters because the list is used beyond this method. CatalogReview and ProjectRowData both ask UnCaculateList whether a code should be left alone. If a name joins the list later and the fallback still creates it as decimal, those classes treat it as text while the table expects a number. Writing text into such a column then probably fails, and only for a workbook without a sheet, which is the case people are least likely to try.

The second weakness is repetition. The 建筑 block and the 安装 block list the same fifteen items in the same order, from 人工费 to 税金, and differ only in the prefix before the dot. A fee item that is renamed or inserted has to be changed in both blocks, and nothing reports it if one is missed. The seventeen 其他费用 columns repeat their prefix in the same way, although their items are not shared with another group.

So I want the type decision in one place and the layout expressed as data. A small helper, AddHeadColumn, takes a table and a column name, picks string or decimal from UnCaculateList and adds the column. The loop over the header that was read calls it with column.ColumnName, and the fallback calls it for every default name. After that the rule is written once, and neither branch can depart from it.

For the layout I keep four arrays: the ten lead columns, the fifteen fee items, the four equipment columns and the seventeen other-fee items. GetDefaultColumnNames joins them in sheet order, running the fee items through AddGroupColumns once for 建筑 and once for 安装, and ends with 建设期贷款利息. The count is 10 plus 15 plus 15 plus 4 plus 17 plus 1, which is 62 and matches the present statements.

One alternative is to keep one flat array of 62 full names. It would solve the typing problem, but the fifteen items would still stand twice. Another is to hold name and type pairs in the arrays, which only moves the second source of types somewhere else. Deriving the type from the list is what the other branch already does, so I extend that habit and invent no new one.

I also consider moving the whole fallback, including the SheetInfo that follows it, into its own method. That would touch the sheet naming for no gain, since neither problem lies there. The variable dataT stays a local of the else branch and the statements after it use it as before, so the sheet is still named through Path.GetFileNameWithoutExtension.

Take 容量 in the fallback. Now it is created by a statement that says typeof(decimal). Afterwards AddHeadColumn asks whether UnCaculateList contains 容量, gets false and adds it as decimal. For 子项 the present statement says typeof(string), and the list contains that name, so the helper adds it as string too. The seventh column, 估算动态投资, is still the seventh, because the lead array keeps the order of the statements.

A grouped name shows the joining. The eleventh column today is 建筑.人工费, typed decimal. Under the new lines AddGroupColumns receives 建筑 and the fee items, builds 建筑 plus a dot plus 人工费, and the helper finds no such name in the list, so it becomes decimal. The twenty-sixth column is 安装.人工费 before and after. The dot has to be exact, because the values are probably looked up by the full column name when rows are filled.

For a header that was read, nothing moves. A column 单位造价 gives false and decimal, and 序号 gives true and string, by the same Contains test on the same ColumnName as now. The names come out of an existing DataTable, so they are already distinct. The fallback names are distinct as well, because each group has its own prefix and no item repeats within an array. DataTable would throw on a duplicate name, so a slip there would surface at once.

There is one case where the fallback can differ. UnCaculateList is public and returns a List, so code could add a name to it at run time. If it added 容量, the fallback today would still create a decimal column, and afterwards it would create a string one, as a header that was read already does. That is the consistency being asked for. None of the callers I know of adds to the list; they only test it with Contains.

Nothing that callers use changes shape. InitHeadTable keeps its signature, and the review form and the tests go on passing the first sheet's source to FillDataTable. The arrays and the helpers are private, so no new name reaches other files. The arrays are plain string data, and UnCaculateList is still built on first use, so the order of static initialisation does not become a concern. The comments that describe the type rule need to say that it covers both layouts.

A test should pin the fallback table for a workbook without sheets: 62 columns, the full list of names in order, the first four typed string and every other one decimal. Comparing the whole ordered list is worth its length, since it catches a misplaced group as well as a missing item. A second test should read a header containing 序号 and 容量 and check string and decimal. Together they show that both branches follow one rule and that today's layout survives intact.

@@ -1,6 +1,7 @@
 /*
  * Builds the review spreadsheet. InitHeadTable produces an empty DataTable: its columns come from
- * an existing workbook's header, or from a built-in default set if the workbook has no sheet.
+ * an existing workbook's header, or from a built-in default set if the workbook has no sheet. In
+ * both cases UnCaculateList decides which columns are text and which are decimal.
  * FillDataTable then adds one summary row for each enabled ColumnInfo and after them the whole
  * catalog tree, and SaveAsExcel writes the result. The shared columnDataRoot holds the summary row
  * definitions. Open loads it and Save stores it, both through the same file in the application
@@ -26,9 +27,40 @@
         static public ColumnInfo columnDataRoot = new ColumnInfo();
         static private List<string> m_uncalculateList = null;
 
+        // The arrays below hold the built-in layout, which GetDefaultColumnNames puts together.
+        // They carry names only. 序号, 项目名称, 子项 and 建设性质 are in UnCaculateList and so become
+        // text, and all the others become decimal.
+        static private readonly string[] m_leadColumns =
+        {
+            "序号", "项目名称", "子项", "建设性质",
+            "线路长度", "容量", "估算动态投资", "总投资", "单位造价", "动态投资"
+        };
+
+        // Shared by the 建筑 and 安装 groups, which have the same items in the same order.
+        static private readonly string[] m_feeItems =
+        {
+            "人工费", "材料费", "施工机械使用费", "临时设施费", "安全文明施工措施费",
+            "施工工具用具使用费", "冬雨季施工增加费", "夜间施工增加费", "特殊地区施工增加费",
+            "社会保障费", "住房公积金", "危险作业意外伤害保险费", "企业管理费", "利润", "税金"
+        };
+
+        static private readonly string[] m_equipmentColumns =
+        {
+            "设备费", "设备运杂费", "编制年价差", "一笔性费用"
+        };
+
+        // The items of the 其他费用 group.
+        static private readonly string[] m_otherFeeItems =
+        {
+            "土地征用补偿费", "余物清理费", "施工场地租用费", "线路施工赔偿费", "项目管理经费",
+            "招标费", "工程监理费", "前期工作费", "工程勘察费", "工程设计费", "施工图预算编制费",
+            "设计文件评审费", "项目后评价费", "技术经济标准编制管理费", "工程建设监督检测费",
+            "生产准备费", "基本预备费"
+        };
+
         /// <summary>
         /// Built on first use. Columns with these names are created as text and every other column
-        /// as decimal.
+        /// as decimal, both for a header read from a workbook and for the built-in layout.
         /// </summary>
         static public List<string> UnCaculateList
         {
@@ -103,6 +135,16 @@
         }
 
         /// <summary>
+        /// Adds one column at the end of the table, typed by UnCaculateList. Every head column is
+        /// created here, so both layouts follow the same rule.
+        /// </summary>
+        static private void AddHeadColumn(DataTable dataTable, string columnName)
+        {
+            Type columnType = UnCaculateList.Contains(columnName) ? typeof(string) : typeof(decimal);
+            dataTable.Columns.Add(columnName, columnType);
+        }
+
+        /// <summary>
         /// Returns null if the file is missing or cannot be read. Otherwise it returns file info
         /// whose first sheet has an empty table ready for FillDataTable.
         /// </summary>
@@ -131,14 +173,7 @@
                 // decimal.
                 foreach (DataColumn column in dataT.Columns)
                 {
-                    if (UnCaculateList.Contains(column.ColumnName))
-                    {
-                        newTable.Columns.Add(column.ColumnName, typeof(string));
-                    }
-                    else
-                    {
-                        newTable.Columns.Add(column.ColumnName, typeof(decimal));
-                    }
+                    AddHeadColumn(newTable, column.ColumnName);
                 }
                 excelInfo.SheetInfoList[0].source = newTable;
                 
@@ -155,71 +190,10 @@
                 // No sheet was found, so a default layout is used: four text columns followed by
                 // cost columns, all of them decimal.
                 DataTable dataT = new DataTable();
-                dataT.Columns.Add("序号", typeof(string));
-                dataT.Columns.Add("项目名称", typeof(string));
-                dataT.Columns.Add("子项", typeof(string));
-                dataT.Columns.Add("建设性质", typeof(string));
-                dataT.Columns.Add("线路长度", typeof(decimal));
-                dataT.Columns.Add("容量", typeof(decimal));
-                dataT.Columns.Add("估算动态投资", typeof(decimal));
-                dataT.Columns.Add("总投资", typeof(decimal));
-                dataT.Columns.Add("单位造价", typeof(decimal));
-
-                dataT.Columns.Add("动态投资", typeof(decimal));
-                dataT.Columns.Add("建筑.人工费", typeof(decimal));
-                dataT.Columns.Add("建筑.材料费", typeof(decimal));
-                dataT.Columns.Add("建筑.施工机械使用费", typeof(decimal));
-                dataT.Columns.Add("建筑.临时设施费", typeof(decimal));
-                dataT.Columns.Add("建筑.安全文明施工措施费", typeof(decimal));
-                dataT.Columns.Add("建筑.施工工具用具使用费", typeof(decimal));
-                dataT.Columns.Add("建筑.冬雨季施工增加费", typeof(decimal));
-                dataT.Columns.Add("建筑.夜间施工增加费", typeof(decimal));
-                dataT.Columns.Add("建筑.特殊地区施工增加费", typeof(decimal));
-                dataT.Columns.Add("建筑.社会保障费", typeof(decimal));
-                dataT.Columns.Add("建筑.住房公积金", typeof(decimal));
-                dataT.Columns.Add("建筑.危险作业意外伤害保险费", typeof(decimal));
-                dataT.Columns.Add("建筑.企业管理费", typeof(decimal));
-                dataT.Columns.Add("建筑.利润", typeof(decimal));
-                dataT.Columns.Add("建筑.税金", typeof(decimal));
-
-                dataT.Columns.Add("安装.人工费", typeof(decimal));
-                dataT.Columns.Add("安装.材料费", typeof(decimal));
-                dataT.Columns.Add("安装.施工机械使用费", typeof(decimal));
-                dataT.Columns.Add("安装.临时设施费", typeof(decimal));
-                dataT.Columns.Add("安装.安全文明施工措施费", typeof(decimal));
-                dataT.Columns.Add("安装.施工工具用具使用费", typeof(decimal));
-                dataT.Columns.Add("安装.冬雨季施工增加费", typeof(decimal));
-                dataT.Columns.Add("安装.夜间施工增加费", typeof(decimal));
-                dataT.Columns.Add("安装.特殊地区施工增加费", typeof(decimal));
-                dataT.Columns.Add("安装.社会保障费", typeof(decimal));
-                dataT.Columns.Add("安装.住房公积金", typeof(decimal));
-                dataT.Columns.Add("安装.危险作业意外伤害保险费", typeof(decimal));
-                dataT.Columns.Add("安装.企业管理费", typeof(decimal));
-                dataT.Columns.Add("安装.利润", typeof(decimal));
-                dataT.Columns.Add("安装.税金", typeof(decimal));
-
-                dataT.Columns.Add("设备费", typeof(decimal));
-                dataT.Columns.Add("设备运杂费", typeof(decimal));
-                dataT.Columns.Add("编制年价差", typeof(decimal));
-                dataT.Columns.Add("一笔性费用", typeof(decimal));
-                dataT.Columns.Add("其他费用.土地征用补偿费", typeof(decimal));
-                dataT.Columns.Add("其他费用.余物清理费", typeof(decimal));
-                dataT.Columns.Add("其他费用.施工场地租用费", typeof(decimal));
-                dataT.Columns.Add("其他费用.线路施工赔偿费", typeof(decimal));
-                dataT.Columns.Add("其他费用.项目管理经费", typeof(decimal));
-                dataT.Columns.Add("其他费用.招标费", typeof(decimal));
-                dataT.Columns.Add("其他费用.工程监理费", typeof(decimal));
-                dataT.Columns.Add("其他费用.前期工作费", typeof(decimal));
-                dataT.Columns.Add("其他费用.工程勘察费", typeof(decimal));
-                dataT.Columns.Add("其他费用.工程设计费", typeof(decimal));
-                dataT.Columns.Add("其他费用.施工图预算编制费", typeof(decimal));
-                dataT.Columns.Add("其他费用.设计文件评审费", typeof(decimal));
-                dataT.Columns.Add("其他费用.项目后评价费", typeof(decimal));
-                dataT.Columns.Add("其他费用.技术经济标准编制管理费", typeof(decimal));
-                dataT.Columns.Add("其他费用.工程建设监督检测费", typeof(decimal));
-                dataT.Columns.Add("其他费用.生产准备费", typeof(decimal));
-                dataT.Columns.Add("其他费用.基本预备费", typeof(decimal));
-                dataT.Columns.Add("建设期贷款利息", typeof(decimal));
+                foreach (string columnName in GetDefaultColumnNames())
+                {
+                    AddHeadColumn(dataT, columnName);
+                }
 
                 string sheetName = Path.GetFileNameWithoutExtension(excelPath);
                 SheetInfo excelSheet = new SheetInfo();
@@ -236,6 +210,31 @@
             }
 
             return excelInfo;
+        }
+
+        /// <summary>
+        /// Returns the full column names of the built-in layout in sheet order.
+        /// </summary>
+        static private List<string> GetDefaultColumnNames()
+        {
+            List<string> nameList = new List<string>(m_leadColumns);
+            AddGroupColumns(nameList, "建筑", m_feeItems);
+            AddGroupColumns(nameList, "安装", m_feeItems);
+            nameList.AddRange(m_equipmentColumns);
+            AddGroupColumns(nameList, "其他费用", m_otherFeeItems);
+            nameList.Add("建设期贷款利息");
+            return nameList;
+        }
+
+        /// <summary>
+        /// Appends one name for each item, made of the group, a dot and the item, such as 建筑.利润.
+        /// </summary>
+        static private void AddGroupColumns(List<string> nameList, string groupName, string[] items)
+        {
+            foreach (string item in items)
+            {
+                nameList.Add(groupName + "." + item);
+            }
         }
 
         /// <summary>
